The title menu's test is one long run from the first back key to the end of the application, so an early failure hides everything after it, and its name does not say which rule broke. It also leaves gaps. The cursor is checked on only one choice. Nothing confirms that leaving a started game really lands on the title, so the check that new game no longer asks for the EULA can pass without leaving the game at all. Make each rule of the title fail on its own, close those gaps, and keep every check there is today.

The title has three separate rules: the back key asks to end the game, a press moves the cursor and a second press takes the choice, and new game asks for the EULA until it is agreed to. Today one fact covers them all through a single method, Title. xUnit stops at the first failed assertion, so if game_end_flg is not 3 after the back key, nothing is learned about options or the EULA. The fact's name cannot say which rule failed either.

The more serious weakness is around ReturnToTitle. It presses back, answers yes, waits 40 and checks nothing. The EULA part agrees, sees gamPha at 57, calls ReturnToTitle, presses new game and expects 57 again. Suppose the return stalls and the game is still running: gamPha is 57 before the press and most likely 57 after it, so the assertion passes although new game was never taken from the title. The quit check at the end would probably fail later, but it would point at quitting and not at the return.

The remedy belongs in ReturnToTitle itself, because its comment already promises that the fade ends at the title. With an assertion that gamPha is 7 after the wait, the stalled case reports 57 against 7 at the step that went wrong, and both calls gain the check. I considered asserting at each call instead, but that repeats the helper's promise and is easy to forget at the next one. The assertion should not be too early: the run already presses back straight after the second return and counts on the title being there.

For the split I give each rule its own fact and its own method, run through Isolated.Run just as Title is. The shared start becomes AtTitle, which sets a new data path, boots, waits 10 and asserts that gamPha is 7 before handing back the host. The fresh path matters: agreeing to the EULA is probably saved there, and a run that inherited the answer would not be asked. Each call makes its own Guid, so no run sees another's data. Keeping one method with more comments would be smaller, but it would still stop at the first failure.

The cursor rule is thinly covered. The rows sit every 54 from y 262 and are 48 high, so help, the fourth, runs from y 424 to 472 with its middle at 448. At present nothing presses there. In the new run that tap must leave gamPha at 7 and set selNum to 3. The 3 follows from options, the third row, being 2 today; that help carries the next number is an inference, though a natural one. The cursor has to leave new game first in any case, since at boot a single press on new game already takes it.

With the cursor on help, a press on new game must leave gamPha at 7 and put selNum at 0, which is the first half of the rule for that row. The existing double press after options looks only at the final 9. If the first press took the choice at once, gamPha would be 9 as well, and the second tap at y 286 falls above the answers, which start at y 328, so the result would probably look the same. I keep that double press as it stands, because I do not want to assume where the cursor rests after coming back from options.

The EULA run refuses first and sees 7, as now. It then presses new game once and expects 9 again, so the question is shown to return directly after a refusal and not only after a detour through options. One press should be enough, because the cursor was on new game when the question opened. After that come yes, 57, the checked return, and 57 again without the question. This only describes how the game behaves today; nothing in the game changes.

Splitting must not lose anything. The single run checks EngineLoop.exceptions after the back key and options have been exercised, so the back key run and the cursor run each need that check as well. The quit after a played game stays at the end of the EULA run. The back key run gains a quit straight from the title: after answering no, it asks again, answers yes and expects host.Quit to be true. That makes yes and no one complete rule, and quitting is still checked when the EULA run fails.

There are two visible costs. The old fact name disappears in favour of three, so anything that selects the test by name needs the new ones. The suite also boots three times instead of once, which is a fair price for failures that name their rule. Parallel running is already switched off for the assembly, so setting the environment variable in each run should add no new interference.

@@ -11,24 +11,37 @@
 	// Positions on the 960x640 screen: the title's rows are 300x48 at x 330 from y 262, one every
 	// 54 (without a quick save: new game, load, options, help, store); the two answers of a
 	// question are "yes" at x 535 and "no" at x 199, y 328.
-	const string NewGame = "tap 480 286", Options = "tap 480 394", Yes = "tap 590 363", No = "tap 254 363";
+	const string NewGame = "tap 480 286", Options = "tap 480 394", Help = "tap 480 448";
+	const string Yes = "tap 590 363", No = "tap 254 363";
 
-	// The title as the player runs it: the boot reaches the title menu; the back key there asks to
-	// end the game; a press on a choice moves the cursor there and a second press takes it; new
-	// game asks for the EULA until it is agreed to, and not after; ending the game quits the
-	// application.
+	// The back key at the title asks to end the game: no stays there, yes quits the application.
 	[Fact]
-	public void TheTitleMenuLeadsToItsChoicesAndKeepsTheEulaInForce() => Isolated.Run(typeof(TitleTests), nameof(Title));
+	public void TheBackKeyAtTheTitleAsksToEndTheGame() => Isolated.Run(typeof(TitleTests), nameof(BackQuestion));
 
-	static void Title()
+	// A press on a choice moves the cursor there and a second press takes it.
+	[Fact]
+	public void ASecondPressTakesTheChoiceUnderTheCursor() => Isolated.Run(typeof(TitleTests), nameof(Choices));
+
+	// New game asks for the EULA until it is agreed to, and not after; the application still quits
+	// from the title once a game was played.
+	[Fact]
+	public void NewGameAsksForTheEulaUntilItIsAgreedTo() => Isolated.Run(typeof(TitleTests), nameof(Eula));
+
+	// A new player's game, without saved data: the boot reaches the title menu.
+	static Host AtTitle()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "title-test-" + Guid.NewGuid()));
 		Host host = new Host();
 		host.Boot();
+		host.Run("wait 10");
+		Assert.Equal(7, host.Game.gameLibWork.gamPha);
+		return host;
+	}
+
+	static void BackQuestion()
+	{
+		Host host = AtTitle();
 		gameSystem.GameLib app = host.Game.gameLibWork;
-
-		host.Run("wait 10");
-		Assert.Equal(7, app.gamPha);
 
 		host.Run("back");
 		host.Run("wait 3");
@@ -36,11 +49,27 @@
 		Press(host, No);
 		host.Run("wait 3");
 		Assert.Equal(0, app.game_end_flg);
+		Assert.Equal(7, app.gamPha);
+		Assert.Equal(0, EngineLoop.exceptions);
 
+		host.Run("back");
+		Press(host, Yes);
+		Press(host, Yes);
+		host.Run("wait 20");
+		Assert.True(host.Quit);
+	}
+
+	static void Choices()
+	{
+		Host host = AtTitle();
+		gameSystem.GameLib app = host.Game.gameLibWork;
+
+		Press(host, Help);
+		Assert.Equal(7, app.gamPha);
+		Assert.Equal(3, app.selNum);
 		Press(host, NewGame);
-		Assert.Equal(9, app.gamPha);
-		Press(host, No);
 		Assert.Equal(7, app.gamPha);
+		Assert.Equal(0, app.selNum);
 
 		Press(host, Options);
 		Assert.Equal(7, app.gamPha);
@@ -53,6 +82,20 @@
 		Assert.Equal(7, app.gamPha);
 
 		Press(host, NewGame);
+		Press(host, NewGame);
+		Assert.Equal(9, app.gamPha);
+		Assert.Equal(0, EngineLoop.exceptions);
+	}
+
+	static void Eula()
+	{
+		Host host = AtTitle();
+		gameSystem.GameLib app = host.Game.gameLibWork;
+
+		Press(host, NewGame);
+		Assert.Equal(9, app.gamPha);
+		Press(host, No);
+		Assert.Equal(7, app.gamPha);
 		Press(host, NewGame);
 		Assert.Equal(9, app.gamPha);
 		Press(host, Yes);
@@ -84,5 +127,6 @@
 		Press(host, Yes);
 		Press(host, Yes);
 		host.Run("wait 40");
+		Assert.Equal(7, host.Game.gameLibWork.gamPha);
 	}
 }
